Saving an edited address book today shuts out everyone who could read it. The book is stored under a fresh master key and the access list is wiped, so the owner and every other grantee, such as the automation key, lose access. Each caller then has to remember who held access and grant it again. If one of those uploads fails partway, the account is left pointing at a new book that some people can no longer open. We want one call that saves a new version and keeps every current reader's access. The account should only change once everything has uploaded.

Right now StoreAddressBook creates a new Mnemonic and derives the master key pair from it. It serializes and encrypts the vCards and uploads them. Then it sets accountant.AddressBookUrl, clears accountant.AddressBookAccessRights and returns the keys. The comment there explains the clear: the old access blobs hold the previous master key, which cannot open the new book. That is correct, but it leaves all re-granting to the caller. The contacts page does this by calling GiveAccessToAddressBook for the owner's own public key and then for one extra key. The automation page separately grants access to the ada public key. So a plain save of the contacts silently revokes the automation key unless the page happens to re-add it.

There is a second weakness. The accountant is mutated before any access right exists. StoreAddressBook has already moved AddressBookUrl and emptied the list before the first GiveAccessToAddressBook call uploads anything. If that upload throws, the accountant points at a book that nobody can decrypt. GetAddressBookMasterKey then fails in First with an InvalidOperationException.

I want a new public method, ReplaceAddressBook, that takes the same arguments as StoreAddressBook. It first collects the set of public keys to re-grant. That set is the owner's PublicKey followed by the PublicKey of every existing access right, with empty values dropped and duplicates removed. It then uploads the new encrypted book and uploads one access blob per holder into a local list. Only after all uploads succeed does it set AddressBookUrl, clear the old rights and add the new ones. It returns the master key pair like StoreAddressBook, so a caller can still grant further keys afterwards.

To make that possible without duplicating the encryption code, I pull the body of StoreAddressBook up to the upload into a private UploadAddressBook. It returns the URL and the key pair as a tuple and touches nothing on the accountant. StoreAddressBook then just applies the result and clears the list as before. Its observable behaviour is unchanged: same file name, same serialization with quotes stripped, same encryption under accountant.Id, same cleared list, same returned keys. In the same way, GiveAccessToAddressBook's serialize, encrypt and upload steps move into a private UploadAccessRight that returns a ContentAccessRight. GiveAccessToAddressBook just adds that to the list, so the stored format and upload name "address_book_access.txt" stay exactly the same.

One alternative is to have StoreAddressBook itself re-grant the previous holders. But the existing callers, including the test, follow StoreAddressBook with explicit GiveAccessToAddressBook calls. They would then get duplicate rights, and the list they see would change. Another option is to let ReplaceAddressBook call StoreAddressBook and then GiveAccessToAddressBook in a loop. That is simpler but keeps the half-updated state on failure, which is half the reason for the change. A separate method built on the two private upload helpers leaves current callers untouched and gets the all-or-nothing update.

Ordering and edge cases follow from the chain: Select the keys, Prepend the owner's, filter out empty ones, then Distinct. Distinct keeps first occurrences, so the owner always comes first, followed by the other holders in their existing order. Take rights for [owner, ada]. StoreAddressBook gives an empty list with a new URL. ReplaceAddressBook gives two fresh rights, [owner, ada], each pointing at a new access blob for the new master key. With an empty list, StoreAddressBook leaves it empty, while ReplaceAddressBook yields a single owner right, so GetAddressBook works straight away. With [ada, owner, ada], the result is [owner, ada]. If the owner's PublicKey is null or empty, it is skipped rather than passed to Keys.Encrypt. Old access blobs and the old book stay uploaded as before. Nothing deletes them, and that is not in scope.

Because the accountant is assigned only at the end, an exception from any upload leaves AddressBookUrl and AddressBookAccessRights exactly as they were. The old book stays readable with the old key. Uploads that already finished remain as orphaned blobs, which is harmless. I add to the existing list with Add in a loop rather than AddRange, because the code only shows Clear, Add and First on it. The collection type probably isn't guaranteed to be a List.

The comment in GetAddressBookMasterKey says First throws right after StoreAddressBook cleared the list. That stays true, and I extend it to note that ReplaceAddressBook re-grants the owner and so avoids this. The file header gains a sentence describing the new call. The contacts page could probably switch to ReplaceAddressBook and drop its manual re-grant of the owner, but that belongs to the page and can follow separately.

A test should build an accountant whose rights hold the owner and a second public key. It should call ReplaceAddressBook with a new contact and assert that AddressBookUrl changed. It should check that the rights hold exactly those two keys, owner first, with new AccessKeyUrl values. GetAddressBook with mnemonic and "secret" should return the new contact, and "wrong" should still throw. A second case should make the uploader throw on the access blob upload and assert that the URL and rights are unchanged.

@@ -4,7 +4,9 @@
  * GiveAccessToAddressBook encrypts that key pair for a public key and records the upload as an
  * access right. GetAddressBook reverses these steps: it finds the access right for the
  * accountant's own public key, decrypts the master key with the mnemonic and password, then
- * downloads and decrypts the book.
+ * downloads and decrypts the book. ReplaceAddressBook stores a new version and grants the new
+ * master key again to the owner and every earlier holder, updating the accountant only once all
+ * uploads have succeeded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,11 +40,7 @@
 
     public async Task<Keys> StoreAddressBook(Accountant accountant, List<VCard> addressBook)
     {
-        var mnemonic = new Mnemonic();
-        var masterKeyPair = mnemonic.GetKeyPair(accountant.Id);
-        var rawAddressBook = VCardCollectionSerializer.Serialize(addressBook).Replace("'", "");
-        var content = mnemonic.Encrypt(accountant.Id, rawAddressBook);
-        var url = await _uploader.UploadFile("address_book.txt", content);
+        var (url, masterKeyPair) = await UploadAddressBook(accountant, addressBook);
         accountant.AddressBookUrl = url;
         // Earlier access blobs hold the previous master key, which cannot open the new book, so
         // the owner must be granted access again with the returned keys.
@@ -50,10 +48,49 @@
         return masterKeyPair;
     }
 
+    /// <summary>
+    /// Stores a new version of the address book and grants its master key to the owner and to every
+    /// public key that could read the previous version. The accountant is only updated after all
+    /// uploads have succeeded, so a failure leaves the previous book readable.
+    /// </summary>
+    public async Task<Keys> ReplaceAddressBook(Accountant accountant, List<VCard> addressBook)
+    {
+        var holders = accountant.AddressBookAccessRights
+            .Select(x => x.PublicKey)
+            .Prepend(accountant.PublicKey)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
+        var (url, masterKeyPair) = await UploadAddressBook(accountant, addressBook);
+        var accessRights = new List<ContentAccessRight>();
+        foreach (var publicKey in holders)
+        {
+            accessRights.Add(await UploadAccessRight(masterKeyPair, publicKey!));
+        }
+        accountant.AddressBookUrl = url;
+        accountant.AddressBookAccessRights.Clear();
+        foreach (var accessRight in accessRights)
+        {
+            accountant.AddressBookAccessRights.Add(accessRight);
+        }
+        return masterKeyPair;
+    }
+
+    private async Task<(string Url, Keys MasterKeyPair)> UploadAddressBook(Accountant accountant, List<VCard> addressBook)
+    {
+        var mnemonic = new Mnemonic();
+        var masterKeyPair = mnemonic.GetKeyPair(accountant.Id);
+        var rawAddressBook = VCardCollectionSerializer.Serialize(addressBook).Replace("'", "");
+        var content = mnemonic.Encrypt(accountant.Id, rawAddressBook);
+        var url = await _uploader.UploadFile("address_book.txt", content);
+        return (url, masterKeyPair);
+    }
+
     public async Task<Keys> GetAddressBookMasterKey(Accountant accountant, Mnemonic mnemonic, string password)
     {
         // First throws InvalidOperationException when no access right carries the accountant's own
-        // public key, for example right after StoreAddressBook cleared the list.
+        // public key, for example right after StoreAddressBook cleared the list. ReplaceAddressBook
+        // grants the owner again and so avoids this.
         var blobUrl = GetBlobUrl(
             accountant.AddressBookAccessRights.First(x => x.PublicKey == accountant.PublicKey).AccessKeyUrl!
         );
@@ -65,10 +102,15 @@
 
     public async Task GiveAccessToAddressBook(Accountant accountant, Keys masterKey, string publicKey)
     {
+        accountant.AddressBookAccessRights.Add(await UploadAccessRight(masterKey, publicKey));
+    }
+
+    private async Task<ContentAccessRight> UploadAccessRight(Keys masterKey, string publicKey)
+    {
         string json = JsonSerializer.Serialize(masterKey);
         string encryptedMasterKey = Keys.Encrypt(publicKey, json);
         var url = await _uploader.UploadFile("address_book_access.txt", encryptedMasterKey);
-        accountant.AddressBookAccessRights.Add(new ContentAccessRight { AccessKeyUrl = url, PublicKey = publicKey });
+        return new ContentAccessRight { AccessKeyUrl = url, PublicKey = publicKey };
     }
     
     /// <summary>
